The client account statement says how much of the balance is overdue, but only as one total. A debt ten days late and one four months late look the same, so whoever decides whether to keep giving the client credit has to work it out row by row from the due dates.

The end of the statement should also break the overdue total down by days past due at the statement date: 1 to 30, 31 to 60, 61 to 90, and over 90. The four amounts must add up to the overdue total and always be printed, even at zero. Existing columns and totals stay as they are.

The statement already knows, row by row, what is overdue. The comment over the query defines vencido as the row's cargo minus credito when its due date is before pFecha, and 0 otherwise. The report footer then holds text boxes with a grand total summary, and a "Totales" label next to them. That is where the information about lateness stops: everything overdue collapses into one number, and how late it is can only be worked out by comparing each printed due date with the date in the title.

That matters because of who reads it. The class summary says the report appears when a credit client has overdue balances, and frmOrden_Trabajo builds it with the branch, the account code and the current time from the connection. The person looking at it is probably deciding whether to go on with a work order, and ten days of delay is a different answer from four months. The age of the debt belongs on the same page.

Take a statement dated 30 June 2024 with a charge of 500 due on 20 June and another of 300 due on 1 March, both unpaid. Today the overdue amounts add up to 800.00 and nothing more is said. The first is 10 days late and the second 121, so the new block prints 500.00 under "1 a 30 dias", 0.00 in the two middle brackets and 300.00 under "Mas de 90 dias". The sum is still 800.00, but the reader now knows that 300 of it is old.

I could add one column per bracket to the select and bind four more grand totals. That repeats the due date comparison four times and puts date arithmetic on the :fecha parameter, whose typing in such an expression depends on the provider. The rows are already in dtMovimientos once Fill returns, so I prefer to walk them there. RepartirVencido takes the table and the date and returns one amount per bracket. It needs no second query, and it uses the same vencido values that the report is bound to, so the breakdown cannot drift from the column through a second definition of overdue.

The brackets live in two parallel arrays, topesTramos for the last day each one admits and titulosTramos for its label. The last limit is int.MaxValue, so the search always ends inside the array. The comparison is strict, dias > topesTramos[tramo], which keeps a row exactly 30 days late in the first bracket and moves one 31 days late to the second. For the same 30 June statement, a due date of 31 May falls in the first and 30 May in the second. Both sides of the subtraction are reduced to whole dates, because the caller passes a current time and an hour of the day must not shift a bracket.

Rows without a due date need care. They are never overdue, so their vencido is 0, and the loop skips any zero before it touches fechavencimiento; converting a null date there would throw. A null vencido, possible if an amount is missing in the table, counts as zero too. Any row that gets past the check has a due date before the statement date, so its delay is at least one day and the label "1 a 30 dias" is accurate.

Credits deserve a remark. A payment that carries its own past due date has a negative vencido, and it lowers the bracket of that date, just as it lowers the overdue total. I do not try to match payments to the oldest charges: that would change what overdue means in this report, and whether payments carry a due date at all still has to be checked against the data. Keeping the row's own figure is what guarantees that the four amounts match the total.

On the page, the footer is 0.25 high and its totals take up the top 0.2, so it has to grow. I set it to 1 and place a heading at 0.35, the bracket labels at 0.55 and the amounts at 0.75, each 0.2 high, which ends at 0.95. Four columns of 1.3 take 5.2 across, inside the 7 that the header labels already use. The amounts are formatted with N2 like the totals above them. The block is printed even when nothing is overdue, since four zeros are a clear answer and a missing block is not. The constructor signature stays the same, so the form needs nothing new.

A test should pin down the limits: delays of 1, 30, 31, 60, 61, 90 and 91 days, each landing in its expected bracket. It should also cover a row with no due date, a payment with a past due date, an account with no movements giving four zeros, and a statement date with a time of day giving the same split as midnight. In every case the four amounts should equal the sum of vencido over the rows.

@@ -3,7 +3,8 @@
  * to the given date into a DataTable that becomes the DataSource, and a second looks up the
  * client's name for the header. Columns are laid out from three parallel arrays, so each column's
  * header label, detail field and optional footer total share its left edge and width. The branch
- * only appears in the title; the query filters by account and date alone.
+ * only appears in the title; the query filters by account and date alone. The report footer also
+ * splits the overdue total by days past due, worked out from the loaded rows without another query.
  */
 using System;
 using System.Data;
@@ -15,18 +16,25 @@
 {
     /// <summary>
     /// Estado de cuenta de una cuenta credito a una fecha: sus movimientos (cargos y abonos) hasta
-    /// esa fecha con el saldo que corre, y cuanto de ese saldo esta vencido. Lo muestra
-    /// frmOrden_Trabajo cuando el cliente credito tiene saldos vencidos.
+    /// esa fecha con el saldo que corre, y cuanto de ese saldo esta vencido, con lo vencido
+    /// repartido al pie por dias de atraso. Lo muestra frmOrden_Trabajo cuando el cliente credito
+    /// tiene saldos vencidos.
     /// </summary>
     public class rptEstadoCuentaCliente : SectionReport
     {
+        // Aging brackets of the overdue total, as parallel arrays: the last day past due that each
+        // one admits, and its label. The last bracket has no upper limit.
+        private static readonly int[] topesTramos = { 30, 60, 90, int.MaxValue };
+        private static readonly string[] titulosTramos = { "1 a 30 dias", "31 a 60 dias", "61 a 90 dias", "Mas de 90 dias" };
+
         public rptEstadoCuentaCliente(PgSqlConnection pConnection, string pSucursal, string pCuentaCredito, DateTime pFecha)
         {
             Name = "Estado de cuenta del cliente";
             // The window sum orders by fecha then movimientoid, as the outer query does, so saldo
             // is the balance after each row as printed. Vencido is that row's cargo minus credito
             // when its due date is before pFecha, otherwise 0. Example: cargo 100 then abono 40
-            // gives saldo 100 and then 60.
+            // gives saldo 100 and then 60. A row with no due date also gets 0, which the aging
+            // split in the footer counts on.
             PgSqlDataAdapter da = new PgSqlDataAdapter(
                 "select m.fecha, m.fechavencimiento, m.cargo, m.credito, " +
                 "sum(m.cargo - m.credito) over (order by m.fecha, m.movimientoid) as saldo, " +
@@ -41,6 +49,7 @@
             DataTable dtMovimientos = new DataTable("movimientos");
             da.Fill(dtMovimientos);
             DataSource = dtMovimientos;
+            decimal[] tramos = RepartirVencido(dtMovimientos, pFecha.Date);
 
             PgSqlCommand cmdNombre = new PgSqlCommand("select nombre from public.clientescredito where cuentacredito = :cuentacredito;", pConnection);
             cmdNombre.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = (pCuentaCredito ?? "").Trim();
@@ -54,7 +63,7 @@
 
             PageHeader encabezado = new PageHeader { Name = "encabezado", Height = 0.75f };
             Detail detalle = new Detail { Name = "detalle", Height = 0.2f };
-            ReportFooter pie = new ReportFooter { Name = "pie", Height = 0.25f };
+            ReportFooter pie = new ReportFooter { Name = "pie", Height = 1f };
             encabezado.Controls.Add(new Label { Name = "lblTitulo", Text = "Estado de cuenta al " + pFecha.ToShortDateString() + " - Sucursal " + pSucursal, Width = 7f, Height = 0.25f });
             encabezado.Controls.Add(new Label { Name = "lblCliente", Text = (pCuentaCredito ?? "").Trim() + " " + sNombre, Top = 0.25f, Width = 7f, Height = 0.25f });
             float izquierda = 0;
@@ -71,9 +80,37 @@
                 izquierda += anchos[i];
             }
             pie.Controls.Add(new Label { Name = "lblTotal", Text = "Totales", Width = 1f, Height = 0.2f });
+            // The aging block sits under the totals; its amounts add up to the Vencido total.
+            const float anchoTramo = 1.3f;
+            pie.Controls.Add(new Label { Name = "lblAntiguedad", Text = "Vencido por dias de atraso", Top = 0.35f, Width = 7f, Height = 0.2f });
+            for (int i = 0; i < tramos.Length; i++)
+            {
+                pie.Controls.Add(new Label { Name = "lblTramo" + i, Text = titulosTramos[i], Left = i * anchoTramo, Top = 0.55f, Width = anchoTramo, Height = 0.2f });
+                pie.Controls.Add(new Label { Name = "lblMontoTramo" + i, Text = tramos[i].ToString("N2"), Left = i * anchoTramo, Top = 0.75f, Width = anchoTramo, Height = 0.2f });
+            }
             Sections.Add(encabezado);
             Sections.Add(detalle);
             Sections.Add(pie);
         }
+
+        // Adds each row's vencido to the bracket of its days past due at pFecha. A credit with a
+        // past due date is negative and lowers its bracket, as it lowers the Vencido total.
+        private static decimal[] RepartirVencido(DataTable pMovimientos, DateTime pFecha)
+        {
+            decimal[] tramos = new decimal[topesTramos.Length];
+            foreach (DataRow fila in pMovimientos.Rows)
+            {
+                decimal vencido = fila["vencido"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["vencido"]);
+                // Rows that are not overdue may have no due date, so they are left out before reading it.
+                if (vencido == 0)
+                    continue;
+                int dias = (pFecha - Convert.ToDateTime(fila["fechavencimiento"]).Date).Days;
+                int tramo = 0;
+                while (dias > topesTramos[tramo])
+                    tramo++;
+                tramos[tramo] += vencido;
+            }
+            return tramos;
+        }
     }
 }
